Dictionary rows can only be saved or deleted one at a time, and each write stands alone. When someone maintains a dictionary table and has several rows to change and a few to drop, a failure halfway leaves the table half updated, with no way to undo what already went through. We need to hand over a set of rows to save together with a set to delete and have all of it take effect or none of it. A code in both sets should end up saved. Saving or deleting a single row must keep working as it does today.

The write side has two methods. DictionaryEdit sends one DictionaryParm to Pr_DictionaryEdit, and DictionaryDelete sends one table name and code to Pr_DictionaryDelete. Both pass ConnectionString.LMSWrite straight to SqlHelper.ExecuteNonQuery, so each call gets its own connection and neither method accepts a transaction. Whatever one call does is settled before the next one starts, and a caller with several rows has nothing that ties them together.

Take a table where code "03" is to go and codes "01" and "02" are to be saved, and suppose the database rejects "02". Today the caller makes three calls: "03" is deleted, "01" is saved, then the third call throws. The table has lost one row and gained half of the intended changes. With the new method the same three operations run on one transaction, the exception for "02" leaves before Commit is reached, and "03" and "01" are back as they were.

I want this here rather than as a loop in the business layer, because the procedure names, the parameter names and the write connection all live in this class. An ambient TransactionScope around the existing calls is the other route, but each of those calls opens a connection of its own, which risks promotion to a distributed transaction and needs an extra assembly reference. SqlHelper already has an ExecuteNonQuery overload that takes a SqlTransaction, so one connection and one local transaction are enough. The business layer keeps a single static instance of this class, so the connection and transaction have to be locals of the method and never fields.

The new method, DictionaryBatchSave, takes two sequences of DictionaryParm. Using the same type for deletes fits how the business layer already deletes: it passes TableEnglishName and ColumnCodeValue from such an object. Since every row carries its own table name, a batch may also span more than one dictionary table without extra work. From the delete rows only those two properties are read.

Order matters when a code is in both sets. I run the deletes first, so a code "05" that appears in both is removed and then written again, and it ends up saved. The opposite order would silently throw away the row the user just entered. Deletes first probably also helps when a new row reuses a name held by a row that is going away, if the tables enforce unique names.

For rollback I rely on disposal. Leaving the using block without Commit disposes the SqlTransaction, and that rolls back pending work. An explicit catch that calls Rollback could throw itself on a broken connection and hide the first error, whereas this way the caller sees the exception that stopped the batch. Two empty sets simply commit an empty transaction. A null set is not accepted, and the summary tells callers to pass an empty one. A lazy sequence would be evaluated while the transaction is open, so callers do better to pass a finished list.

Saving a row now happens in two places, and the parameters must not drift apart. The null handling for Remark is the delicate part: a null Remark has to travel as DBNull.Value, otherwise the parameter counts as not supplied. I move that construction, with its comment, into BuildEditParameters, which returns a new array each time, and both paths use it. A single save with a null Remark still sends DBNull.Value for @Remark. The two procedure names become constants for the same reason. The delete parameters are two plain strings, so I leave them inline. The header comment also has to mention the transactional path.

Tests against a database should pin four things: a batch whose last row fails leaves the table untouched, a good batch applies both sets, a code in both sets survives with the new values, and a null Remark is stored the same way through the single and the batch path. One thing still has to be checked: whether either stored procedure manages a transaction of its own, because a ROLLBACK inside it would end the outer one too.

@@ -2,9 +2,11 @@
  * Wraps stored procedures that read, save and delete rows of dictionary tables. The target table
  * is chosen by a name passed as a parameter, not by a separate method for each table. Queries use
  * the read connection and return the first DataTable of the result, while edits and deletes use
- * the write connection. Parameters are built fresh on every call, with no parameter caching.
+ * the write connection. A set of edits and deletes can also be applied in one transaction on that
+ * connection. Parameters are built fresh on every call, with no parameter caching.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TALRENIX.LMS.BusinessEntities.Dictionary;
 using Microsoft.ApplicationBlocks.Data;
@@ -14,6 +16,9 @@
 {
     public class DictionaryAccess
     {
+        private const string EditProcName = "[dbo].[Pr_DictionaryEdit]";
+        private const string DeleteProcName = "[dbo].[Pr_DictionaryDelete]";
+
         /// <summary>
         /// 根据名得到所有的字典数据
         /// </summary>
@@ -53,11 +58,7 @@
         /// </summary>
         public void DictionaryEdit(DictionaryParm parm)
         {
-            // Remark may be null, so it is coalesced to DBNull.Value. A SqlParameter whose Value
-            // is a plain null counts as not supplied, rather than being sent as SQL NULL.
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, "[dbo].[Pr_DictionaryEdit]",
-                new SqlParameter("@code", parm.ColumnCodeValue), new SqlParameter("@value", parm.ColumnNameValue),
-                new SqlParameter("@Remark", (object)parm.Remark ?? DBNull.Value), new SqlParameter("@tableName", parm.TableEnglishName));
+            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, EditProcName, BuildEditParameters(parm));
         }
 
         /// <summary>
@@ -65,8 +66,43 @@
         /// </summary>
         public void DictionaryDelete(string tableName, string columnCode)
         {
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, "[dbo].[Pr_DictionaryDelete]",
+            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, DeleteProcName,
                 new SqlParameter("@code", columnCode), new SqlParameter("@tableName", tableName));
+        }
+
+        /// <summary>
+        /// 在同一事务中批量删除和保存字典数据，任何一条失败则全部回滚（无数据时传空集合）
+        /// </summary>
+        public void DictionaryBatchSave(IEnumerable<DictionaryParm> edits, IEnumerable<DictionaryParm> deletes)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+            {
+                connection.Open();
+                // Leaving this block without Commit disposes the transaction, which rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // Deletes run first, so a code present in both sets ends up saved.
+                    foreach (DictionaryParm parm in deletes)
+                    {
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, DeleteProcName,
+                            new SqlParameter("@code", parm.ColumnCodeValue), new SqlParameter("@tableName", parm.TableEnglishName));
+                    }
+                    foreach (DictionaryParm parm in edits)
+                    {
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, EditProcName, BuildEditParameters(parm));
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static SqlParameter[] BuildEditParameters(DictionaryParm parm)
+        {
+            // Remark may be null, so it is coalesced to DBNull.Value. A SqlParameter whose Value
+            // is a plain null counts as not supplied, rather than being sent as SQL NULL.
+            return new SqlParameter[] {
+                new SqlParameter("@code", parm.ColumnCodeValue), new SqlParameter("@value", parm.ColumnNameValue),
+                new SqlParameter("@Remark", (object)parm.Remark ?? DBNull.Value), new SqlParameter("@tableName", parm.TableEnglishName) };
         }
     }
 }
